Every call to SynchronizationClientModule acts on whatever has changed at that moment. During a long import or mass edit, the client therefore keeps reloading its managers and disturbing the engine and UI with half-finished data.

Callers need to hold synchronization back for the length of a bulk operation. Pauses may overlap. Once the last one ends, later synchronization calls catch up, and solution-change messages that arrived meanwhile are delivered as one. NowSolution itself must stay current throughout. Closing the solution ends any pause, and asking for one with no solution open is an error. Without a pause, nothing changes.

SynchronizationClientModule is written for a steady trickle of changes. Each call looks for the most general modified layer, reloads it together with the layers below it, and tells the engine and the UI. For an occasional edit that is right. For a bulk operation it is wasteful, because each call during the operation can find something modified again.

The cost is easy to work out from the cascade. If a caller imports base data and ten calls land during the import, each finding BaseDataMng modified, every one of them reloads four managers. That makes forty reloads and ten BaseDataChanged messages to the engine, nine of them describing data that is about to change again. With synchronization held back, those ten calls do nothing, and the first call after the import does the four reloads and sends one message.

A second route has the same problem. OnModifySolution fetches the solution again, and on a schedule change it messages the engine and reloads lessons straight away; its comment says the UI is notified every time. The solution manager calls it directly after a modification, so it does not pass through the periodic call. Gating only SynchronizationClientModule would leave this route still interrupting a bulk operation, so both have to respect the pause.

For the shape of the feature I want a pause object that the caller disposes. A plain on/off switch breaks as soon as two operations overlap, since the first to finish would switch synchronization back on under the second. A counter copes with overlap, but one surplus decrement corrupts it. Keeping the live pauses in a list and removing exactly the one being disposed makes a double Dispose harmless: List.Remove finds nothing the second time and returns false.

The list also settles what happens when the solution is closed. A pause is about the data of one open solution, so CloseSolution clears the list. If a slow caller disposes its pause after another solution has been opened, the object is no longer in the list and cannot end a pause that somebody has since taken for the new solution. A counter would get precisely this case wrong.

For the same reason PauseSynchronization refuses to work when NowSolution is null and throws InvalidOperationException. A pause taken with nothing open would have no CloseSolution ahead of it to clear it, and could silently stop synchronization for whichever solution is opened next. An immediate exception is clearer than a client that mysteriously never refreshes.

I considered letting Dispose do the catching up itself, and decided against it. The reloads probably go to the server and can fail. A using block also runs Dispose while an exception from the import is on its way out, and a second failure there would replace the first. So Dispose only removes the pause, and the work is left to the next SynchronizationClientModule call, where reload failures surface today. A caller that wants fresh data at once can make that call itself.

While paused, SynchronizationClientModule returns before it reads any IsModified property. That matters because I do not have to remember which layers changed: nothing has been asked and nothing reloaded, so the managers should still report their modifications when they are finally asked. How each manager works out IsModified still has to be checked, but not touching it is the safest assumption to build on.

In OnModifySolution I keep fetching NowSolution immediately, even during a pause. It is a public property, and a caller that saves the solution twice within one operation probably starts the second save from it, so leaving it stale could cause trouble. Only the message is held, meaning the engine notice, the lesson reload and the UI notice. The price is that NowSolution can be newer than the lesson buffer until the pause is over, which I accept for a bounded operation.

Held messages collapse into two flags: one says a solution message is waiting, the other that at least one of them carried a schedule change. Take two modifications, the first with IsScheduleChanged true and the second with it false. Today the engine is told once, lessons are reloaded once and the UI is notified twice. Under a pause nothing goes out at first, and afterwards there is one engine notice, one lesson reload and one UI notice carrying the latest NowSolution. Combining with |= is what stops the second message from erasing the schedule change of the first.

OnModifySolution always records into these flags and then sends at once if no pause is active. With no pause the handlers run in the same order and with the same arguments as now. It also covers the short gap after a pause has ended but before the next synchronization call: a new modification in that gap takes the waiting one along, so the schedule change is neither lost nor sent twice. The flags are cleared before the handlers run, so a handler that calls back in does not trigger a repeat.

The position of the held message inside SynchronizationClientModule needs care. Sending it first looks natural, but a held schedule change reloads LessonMng, which probably clears its modified state. If lessons really did change during the operation, the lesson layer would then look clean and the reload of the layers below it would be skipped. I therefore send it at the end, which is reached only when no layer is modified. That fits the one-thing-per-call habit of the method: after a busy pause, one call reloads the data and the next delivers the solution message.

Two limits are worth stating. A pause that is never disposed holds synchronization back until the solution is closed, so a using block is the sensible way to take one, and IsSynchronizationPaused lets the UI show the state. The list has no locking, so pauses should be taken and disposed on the thread that makes the synchronization calls. The new members sit on the class only; offering them through the client interfaces would be a separate step.

Tests should pin down that a call during a pause leaves a modified manager unreloaded and that the first call afterwards reloads it. They should also check that two overlapping pauses need both disposals, that disposing one of them twice does not end the other, and that a true-then-false pair of modifications yields a single engine notice and a single UI notice. The last cases are the lifetime ones: a pause left over from a closed solution has no effect on the next one, and asking for a pause with nothing open throws. The existing tests that call SynchronizationClientModule directly never take a pause, so they should see what they see today.

@@ -3,7 +3,9 @@
  * the managers for that solution. Login creates the solution manager. OpenSolution fetches a
  * solution and builds the base-data, lesson, rule-group and rule-value managers plus the
  * scheduling engine. CloseSolution and Logout tear them down again. SynchronizationClientModule is
- * polled to reload managers whose data changed and to notify the engine and UI. Server messages
+ * polled to reload managers whose data changed and to notify the engine and UI.
+ * PauseSynchronization holds those reloads and notices back during a bulk operation, until every
+ * pause has ended or the solution is closed. Server messages
  * about the open solution arrive through OnModifySolution and OnDeleteSolution. User and
  * configuration operations pass through to the adapter, and LogWriteStart and LogWriteEnd bracket
  * calls with timing entries.
@@ -131,10 +133,34 @@
 
 		IVcEngine _Engine; public IVcEngine Engine { get => _Engine; private set => _Engine = value;  }
 		/// <summary>
-		/// Publicly settable and used without a null check in OpenSolution, OnModifySolution and
-		/// SynchronizationClientModule, so it must be assigned before those run.
+		/// Publicly settable and used without a null check in OpenSolution, SendHeldSolutionMessage
+		/// and SynchronizationClientModule, so it must be assigned before those run.
 		/// </summary>
 		IUIModule _UI; public IUIModule UI { get => _UI; set => _UI = value;  }
+
+		/// <summary>
+		/// The pauses that have not ended yet; all of them belong to the open solution.
+		/// </summary>
+		readonly List<SynchronizationPause> _SynchronizationPauses = new List<SynchronizationPause>();
+		/// <summary>
+		/// True while a change of the open solution still has to be reported to the UI.
+		/// </summary>
+		bool _IsSolutionMessageHeld;
+		/// <summary>
+		/// True if any of the changes waiting to be reported was a schedule change.
+		/// </summary>
+		bool _IsScheduleChangeHeld;
+
+		/// <summary>
+		/// 同步是否处于暂停状态
+		/// </summary>
+		public bool IsSynchronizationPaused
+		{
+			get
+			{
+				return this._SynchronizationPauses.Count > 0;
+			}
+		}
 		#endregion
 
 		#region 执行系统操作
@@ -182,9 +208,31 @@
 			// The solution is fetched again from the server rather than taking the object passed
 			// in.
 			this.NowSolution = this.ServerAdapter.SolutionMng.GetSolution(solution.AutoId);
+			// NowSolution is current from here on, even during a pause; only the message waits.
+			// A schedule change stays recorded when a later change without one joins it.
+			this._IsSolutionMessageHeld = true;
+			this._IsScheduleChangeHeld |= IsScheduleChanged;
+
+			if (!this.IsSynchronizationPaused)
+				this.SendHeldSolutionMessage();
+		}
+		/// <summary>
+		/// 发送暂存的方案变更消息, 没有暂存消息时不做任何事
+		/// </summary>
+		void SendHeldSolutionMessage()
+		{
+			if (!this._IsSolutionMessageHeld)
+				return;
+
+			// The flags are cleared before the handlers run, so a handler that calls back into
+			// this module does not send the same message again.
+			bool isScheduleChanged = this._IsScheduleChangeHeld;
+			this._IsSolutionMessageHeld = false;
+			this._IsScheduleChangeHeld = false;
+
 			// Only a schedule change notifies the engine and reloads lessons; the UI is always
 			// notified.
-			if (IsScheduleChanged)
+			if (isScheduleChanged)
 			{
 				this.Engine.ModuleMessageHandler(Message_Module.NowSlnScheduleChanged, this.NowSolution);
 				this.LessonMng.ReLoadBuf();
@@ -207,6 +255,11 @@
 		/// </summary>
 		public void SynchronizationClientModule()
 		{
+			// During a pause nothing is read or reloaded, so whatever changed meanwhile is left
+			// for the calls that follow the pause.
+			if (this.IsSynchronizationPaused)
+				return;
+
 			// Only the most general modified layer is handled per call, and its reload cascades to
 			// the layers below it. For example, if both BaseDataMng and RuleValueMng are modified,
 			// one call reloads all four managers and sends only BaseDataChanged. Requires an open
@@ -245,6 +298,11 @@
 				this.UI.UIMessageHandler(Message_UI.RuleValueChanged, this.NowSolution);
 				return;
 			}
+
+			// A solution message held during a pause goes out only when no layer is modified. It
+			// may reload LessonMng alone, which must not hide a lesson change from the cascade
+			// above.
+			this.SendHeldSolutionMessage();
 		}
 
 		/// <summary>
@@ -280,6 +338,11 @@
 			// References are cleared and the engine is closed before being dropped; the UI
 			// receives SolutionChanged with null.
 			this.NowSolution = null;
+			// Pauses and held messages concern the solution being closed. Disposing one of these
+			// pauses later has no effect on the next solution.
+			this._SynchronizationPauses.Clear();
+			this._IsSolutionMessageHeld = false;
+			this._IsScheduleChangeHeld = false;
 			this.BaseDataMng = null;
 			this.LessonMng = null;
 			this.RuleGroupMng = null;
@@ -289,6 +352,43 @@
 			this.Engine = null;
 			if (this.UI != null)
 				this.UI.UIMessageHandler(Message_UI.SolutionChanged, null);
+		}
+
+		/// <summary>
+		/// 暂停同步, 用于批量操作期间避免反复重新加载数据。释放返回的对象即结束本次暂停, 允许嵌套。
+		/// 应与 SynchronizationClientModule 在同一线程调用
+		/// </summary>
+		public IDisposable PauseSynchronization()
+		{
+			// CloseSolution is what drops forgotten pauses, so one taken with no solution open
+			// could stop the synchronization of the solution opened next.
+			if (this.NowSolution == null)
+				throw new InvalidOperationException("尚未打开方案");
+
+			SynchronizationPause pause = new SynchronizationPause(this);
+			this._SynchronizationPauses.Add(pause);
+			return pause;
+		}
+
+		/// <summary>
+		/// 一次同步暂停, 释放时结束
+		/// </summary>
+		sealed class SynchronizationPause : IDisposable
+		{
+			readonly VCClientBizLogicImpl _Owner;
+
+			internal SynchronizationPause(VCClientBizLogicImpl owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Nothing is reloaded here, so leaving a using block cannot fail and hide an
+				// exception of the bulk operation; the next SynchronizationClientModule call
+				// catches up. Disposing twice finds nothing to remove the second time.
+				this._Owner._SynchronizationPauses.Remove(this);
+			}
 		}
 
 		#endregion
